A node's registration can only be made once in practice. When the store no longer holds a node's row, the process has no way to give its identifier back, so producers keep using a dead one. If a second identifier is registered, NodeId shows the new one while WaitAsync still hands out the first. An identifier of 0 completes the wait yet reads as unregistered.

Callers should be able to take back an identifier, only while it is the current one, and learn whether that happened. Afterwards NodeId is null and waits stay open until the next registration. NodeId and WaitAsync should always agree, for 0 too.

The registration state lives in two fields today. One is the long _nodeId, which NodeId reads and which uses zero to mean unregistered. The other is the completion source _assigned, which WaitAsync exposes. Register writes the first with Interlocked.Exchange and then calls TrySetResult on the second. For the first registration with a non-zero identifier the two tell the same story, and that is the only case in which they are sure to.

The second call to Register is where they part. Exchange overwrites the number, but a completion source takes one result for its lifetime, so TrySetResult returns false and is ignored. The comment in Register says as much. Take Register(42) followed by Register(57): NodeId gives 57, while every later WaitAsync gives 42. A producer that trusts the awaited value and one that reads the property then write under different nodes. With the new code the same sequence gives 57 from both, because both look at the same object.

Zero is the second disagreement. After Register(0) the getter compares the field to 0 and returns null, yet the wait has completed with 0. A caller that registers whenever NodeId is null, as the node monitor does, would do so on every pass. A store probably never hands out 0, but there is no reason to keep a reserved value once the state can say for itself whether it is filled. In the new code Register(0) makes NodeId 0 and WaitAsync 0.

The larger gap is that nothing leads back to the unregistered state. If the row behind 42 disappears from the store, perhaps through a cleanup, the process goes on showing 42. The monitor only registers when NodeId is null, so it does not get a fresh identifier by itself. Calling Register(0) would blank the property as things stand, but the completed wait would still release producers at once with the old number. A real way back has to reset both views together.

So I want one piece of state instead of two. The completion source already distinguishes between no identifier yet and this identifier, so I drop _nodeId and let _assigned be the whole truth. NodeId reads the reference once, checks whether its task has completed successfully, and returns the result or null. One read matters here: if I fetched the source twice, the check could apply to one registration and the result to another. The torn 64-bit read that the present comment guards against also stops being a concern, since the number now travels inside a task.

The alternative is to keep both fields and put a lock around them. That works and is easy to follow, but it keeps two representations that every future method has to update in step, which is exactly how the present mismatch came about. A nullable long would still need that lock as well, because it is wider than an atomic write. Swapping a single reference with CompareExchange needs neither, and the operations are short enough that the loop stays readable.

The rule I have to hold on to is that a pending source is only ever completed and never replaced. Producers may be waiting on it, and if it were swapped out they would wait for a result that nobody sets. Completed sources are the opposite: everyone who waits on them is already released, so they can be replaced freely. Register therefore first tries TrySetResult on the current source, and only when that fails does it put a new, already completed source in its place. Withdraw replaces a source only after seeing it completed. I put this rule on the field, since it is what the next reader could break most easily.

Registering the same identifier again should do nothing, so Register also returns when the current result equals the given one. Reading Result there is safe: TrySetResult has just returned false, so the source has its result or is about to have it. If CompareExchange loses to another thread, the loop looks at the new state and starts over. That state may be pending again, because someone withdrew in the meantime, and then completing it is the right move, since it frees any new waiters.

Withdraw takes the identifier that the caller found dead, not just a request to clear whatever is there. Suppose two producers both fail with 42. The first withdraws it, the process registers again as 57, and only then does the second get round to reporting 42. An unconditional reset would throw away the good 57. With the comparison, Withdraw(42) returns false and NodeId remains 57. The boolean also tells the caller whether it was the one that ended the registration, which is useful if only one party should react. No loop is needed, because losing the exchange means another thread has already ended that registration.

With the new method the full sequence reads as follows. Register(42) makes NodeId 42. Withdraw(42) returns true, NodeId becomes null, and a WaitAsync started now stays open. Register(57) completes that wait with 57. A wait that finished earlier with 42 keeps its 42, because a finished task cannot change, and I say so in the documentation of WaitAsync so that long-running producers know to ask again.

Existing callers keep what they get today in the ordinary case. The signatures of NodeId, Register and WaitAsync do not change. A single Register with a non-zero identifier still makes NodeId visible by the time waiters are released, as the getter now sees the value at the moment the task completes. Cancelling still ends only the caller's own wait. Each source is still created with RunContinuationsAsynchronously, and because sources are now made in more than one place, that option moves into a small helper, so that a later source cannot miss it.

Two callers deserve a look once somebody starts to use withdrawal. The event writer awaits WaitAsync and then reads NodeId, so a withdrawal in between leaves it with null; it already tests for that, but whether it then retries or drops the work still has to be checked. The monitor reads NodeId, and if the property is null a moment later it registers the value it holds. If 42 is withdrawn between those two reads, it would put 42 back. The next producer to fail on it would withdraw it again, so this probably heals itself, but a single read there would be cleaner. Neither arises until something calls Withdraw.

Tests should pin down agreement first: after Register(42), after a following Register(57) and after Register(0), NodeId and the awaited value are equal. Then the way back: Withdraw(42) after Register(42) returns true, NodeId is null, a new wait is not completed, and Register(57) completes it with 57. The refusals belong there too: Withdraw on a node that was never registered, a second Withdraw(42), and Withdraw(42) while 57 is current all return false and leave the state alone.

One more test should guard the rule about pending sources: begin a wait before any registration, call Withdraw with some identifier, then Register, and expect the early wait to complete. A test with several threads that register and withdraw at random can finish by registering one last identifier and checking that NodeId and WaitAsync both give it. That would not prove the exchange logic correct, but it would probably catch a careless change to it.

@@ -7,7 +7,9 @@
 namespace Draritix.Web.Core.Monitoring;
 
 /// <summary>
-/// Identity and state of one process in the node registry.
+/// Identity and state of one process in the node registry. The identity is fixed for the life of
+/// the process, the registration is not: <see cref="Register"/> assigns an identifier,
+/// <see cref="Withdraw"/> takes it back, and the process can then be registered again.
 /// </summary>
 public sealed class NodeIdentity
 {
@@ -27,14 +29,11 @@
     public const string ROLE_WEB = "web";
 
     /// <summary>
-    /// Continuations run asynchronously, so producers woken by Register do not run inline on the
-    /// registering thread.
-    /// </summary>
-    private readonly TaskCompletionSource<long> _assigned = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    /// <summary>
-    /// Zero means unregistered, so an id of 0 from the store would read back as null.
-    /// </summary>
-    private long _nodeId;
+    /// The current registration: pending while there is no identifier, completed with the
+    /// identifier once there is one. A pending source is only ever completed, never replaced,
+    /// because producers may be waiting on it. Only a completed source is replaced.
+    /// </summary>
+    private TaskCompletionSource<long> _assigned = Pending();
 
     /// <summary>
     /// Identity of a process in the node registry.
@@ -124,40 +123,90 @@
     public string Version { get; }
 
     /// <summary>
-    /// The identifier the store assigned, null until registered.
+    /// The identifier the store assigned, null until registered and null again once it has been
+    /// withdrawn.
     /// </summary>
     public long? NodeId
     {
         get
         {
-            // Interlocked.Read keeps the 64-bit read atomic on 32-bit platforms, where a plain
-            // read could tear.
-            long current = Interlocked.Read(ref _nodeId);
-            return current == 0 ? null : current;
-        }
-    }
-
-    /// <summary>
-    /// Records the assigned identifier and releases the producers waiting for it.
-    /// </summary>
-    /// <param name="id">the store identifier.</param>
+            // The source is read once, so the check and the result belong to the same registration.
+            Task<long> current = Volatile.Read(ref _assigned).Task;
+            return current.IsCompletedSuccessfully ? current.Result : null;
+        }
+    }
+
+    /// <summary>
+    /// Records the assigned identifier and releases the producers waiting for it. A different
+    /// identifier replaces the current one, for <see cref="NodeId"/> and for later waits alike;
+    /// the same identifier again changes nothing.
+    /// </summary>
+    /// <param name="id">the store identifier; zero is an identifier like any other.</param>
     public void Register(long id)
     {
-        // A second call overwrites the visible id, but the wait task keeps the first id because
-        // TrySetResult ignores later results.
-        Interlocked.Exchange(ref _nodeId, id);
-        _assigned.TrySetResult(id);
-    }
-
-    /// <summary>
-    /// Completes when the identifier is assigned, so the producers can start without polling
-    /// for it.
+        while (true)
+        {
+            TaskCompletionSource<long> current = Volatile.Read(ref _assigned);
+
+            // A pending source is completed in place, which releases everyone waiting on it.
+            if (current.TrySetResult(id) || current.Task.Result == id)
+            {
+                return;
+            }
+
+            // Registered under another id: that source keeps its result, a new one takes over.
+            TaskCompletionSource<long> next = Pending();
+            next.SetResult(id);
+            if (Interlocked.CompareExchange(ref _assigned, next, current) == current)
+            {
+                return;
+            }
+
+            // Another thread changed the registration in between, so look at it again.
+        }
+    }
+
+    /// <summary>
+    /// Takes back an identifier the store no longer knows. The process is unregistered
+    /// afterwards, and new waits stay open until the next <see cref="Register"/>.
+    /// </summary>
+    /// <param name="id">the identifier found to be invalid.</param>
+    /// <returns>
+    /// true when this call ended the registration; false when <paramref name="id"/> is not the
+    /// current identifier, so a late report cannot undo a newer registration.
+    /// </returns>
+    public bool Withdraw(long id)
+    {
+        TaskCompletionSource<long> current = Volatile.Read(ref _assigned);
+        if (!current.Task.IsCompletedSuccessfully || current.Task.Result != id)
+        {
+            return false;
+        }
+
+        // Losing the exchange means another thread has already ended this registration.
+        return Interlocked.CompareExchange(ref _assigned, Pending(), current) == current;
+    }
+
+    /// <summary>
+    /// Completes when an identifier is assigned, so the producers can start without polling
+    /// for it. A finished wait keeps its identifier; after a withdrawal or a new registration
+    /// the producer has to wait again to get the current one.
     /// </summary>
     /// <param name="cancellationToken">stops the wait.</param>
-    /// <returns>the identifier.</returns>
+    /// <returns>the identifier current at the call, or else the next one assigned.</returns>
     public Task<long> WaitAsync(CancellationToken cancellationToken)
     {
         // Cancelling ends only this wait; the completion source stays pending for other waiters.
-        return _assigned.Task.WaitAsync(cancellationToken);
+        return Volatile.Read(ref _assigned).Task.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// A registration without an identifier. Continuations run asynchronously, so producers woken
+    /// by Register do not run inline on the registering thread.
+    /// </summary>
+    /// <returns>the pending source.</returns>
+    private static TaskCompletionSource<long> Pending()
+    {
+        return new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
